On Android the orbit camera only half works. Zoom comes only from the mouse scroll wheel, which a touch screen does not have, so the distance never changes on a phone. Dragging relies on the mouse the engine emulates from touches, so a two-finger gesture probably also counts as a drag and turns the view. The platform check in `Start` is recorded but nothing uses it. On touch devices, one finger should orbit and a two-finger pinch should zoom within the existing distance limits. Desktop mouse behaviour must stay exactly as it is.

The component already tries to tell Android apart from other platforms. `Start` sets `_Android` when `Application.platform` is `RuntimePlatform.Android`. After that the flag is never read. Every input in the class goes through the legacy mouse API. `Update` turns `GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` into `_OnDrag`. `FixedUpdate` reads the "Mouse X" and "Mouse Y" axes while dragging and the "Mouse ScrollWheel" axis for zoom. On a phone the scroll axis is always zero, so `distance - 0 * 5` is just clamped back to itself and the camera never zooms. The orbit may work through the engine's touch-to-mouse emulation. That emulation follows one touch, so a pinch probably looks like a drag and rotates the view while the user is trying to zoom.

The main menu adds this component to its camera with `xSpeed` 0.5 and `ySpeed` 2 and aims it at the parent ship. A main menu viewed on a phone is exactly where this matters. The fix belongs in this class, because the class already owns the platform check and the drag state.

I want touch handling to stand apart from the mouse path instead of blending into it. When `_Android` is set, `Update` reads the touches itself and returns before the mouse button checks. When the flag is clear, the existing mouse lines run unchanged, so desktop and editor behaviour stays the same. A new method does the touch reading. One finger orbits. Two fingers pinch to zoom. Any other count ends the drag.

Timing is the subtle part. Touches are only meaningful per rendered frame, while the orbit is integrated in `FixedUpdate`, which can run zero, one or several times per frame. Reading `Touch.deltaPosition` inside `FixedUpdate` would drop movement on frames without a physics step and count it twice on frames with two steps. The existing comment about button events being missed between FixedUpdate steps points at the same problem. So `Update` sums the touch movement into a pending drag vector and a pending pinch amount. `FixedUpdate` uses them and then zeroes them. Each pixel of movement made while a target is set is applied exactly once, however the two loops interleave.

For the single finger, `TouchPhase.Began` starts a drag. `TouchPhase.Moved` adds `deltaPosition` to the pending drag, but only while `_OnDrag` is true. `Ended` or `Canceled` stops the drag. When a second finger lands, the drag ends. If the user later lifts one finger, the remaining touch is in `Moved` or `Stationary`, never `Began`, so it cannot resume orbiting mid-gesture. The view does not jerk when a pinch ends unevenly. A fresh touch is needed to orbit again, which feels natural.

The pinch works out where both fingers were a frame ago as `position - deltaPosition`. It takes the distance between the fingers then and now and adds the change to the pending pinch. Spreading the fingers gives a positive value. `FixedUpdate` subtracts the scaled value from `distance`, so spreading moves the camera closer. That matches the sign of the scroll wheel, where a positive axis value also reduces `distance`. The result still passes through the same `Mathf.Clamp` with `distanceMin` and `distanceMax`, so the limits apply to touch as well.

In `FixedUpdate` the drag branch becomes a choice. On Android, velocity comes from the pending drag times a new scale factor and is added whether or not `_OnDrag` is still true. This matters when a finger lifts between two physics steps. Its last movement was summed while the drag was live and should still count, and gating on `_OnDrag` would throw it away. Since the vector only grows during a drag, nothing leaks from idle touches. Otherwise the original `_OnDrag` test with the mouse axes stays exactly as written, including the comment that horizontal speed scales with `distance`.

I considered using the raw pixel delta in place of the axis value with no scaling. A mouse axis is roughly the mouse delta times the input manager's sensitivity, probably 0.1 by default, while a touch delta is in whole screen pixels. Unscaled, a ten-pixel swipe would count like ten units of mouse axis and spin the ship wildly. I add two public tuning fields instead, one for drag and one for pinch, both defaulting to 0.1. A scene can set them by name, the same way the menu sets `xSpeed` and `ySpeed` today. No existing caller has to set them.

Here is an example with the menu's `xSpeed` of 0.5 at `distance` 100. On desktop, a frame with "Mouse X" at 1 adds 0.5 × 1 × 100 × 0.02 = 1 to `velocityX`, both before and after the change. On Android, a 10-pixel horizontal swipe summed between two physics steps adds 0.5 × 10 × 0.1 × 100 × 0.02 = 1. That is the same push, so both input paths feel alike.

For zoom, take a pinch that widens the finger gap from 200 to 240 pixels between steps. Today the scroll axis reads 0 and `distance` stays at 100. After the change the pending pinch is 40, the zoom is 40 × 0.1 = 4, and `distance` becomes `Mathf.Clamp(96, 30, 100)` = 96. Pinching the other way at `distance` 100 gives 104, which the clamp pulls back to 100, just as scrolling out at the limit does now.

There is one more edge case. Touches keep being summed while `target` is null, because `Update` does not check the target. Without a reset, a long swipe made before the menu assigns the ship would all land in the first step after the target appears and jolt the camera. So the target test in `FixedUpdate` gets an `else` that clears both pending values. `MoveToTarget` still runs after it as before, and the comment on that call still holds.

I am keeping the flag's name and leaving `Start` unchanged. The question of iOS is separate, and widening the check would change behaviour on a platform this class never targeted. I also leave `Input.simulateMouseWithTouches` alone, because it is global and other scripts may rely on emulated clicks. Skipping the mouse branch on Android is enough to stop emulated clicks from driving this camera. The enable switch that the menu camera script flips keeps working, because a disabled component runs neither `Update` nor `FixedUpdate`.

A test should pin down three things. First, on a non-Android setup, mouse input gives exactly the same `velocityX`, `velocityY` and `distance` as before. Second, with simulated touches, one finger moving ten pixels produces the velocity worked out above, and a pinch changes `distance` by spread change times the pinch factor within the clamp limits. Third, dropping from two fingers to one does not start an orbit, and pending movement made with no target never reaches the orbit once a target is set.

@@ -33,6 +33,20 @@
 	private bool _Android;
 	private bool _OnDrag;
 
+	/// <summary>
+	/// Scales touch drag pixels so one finger orbits at about the speed of the mouse axes.
+	/// </summary>
+	public float touchDragScale = 0.1f;
+
+	/// <summary>
+	/// How much zoom distance one pixel of two-finger pinch is worth on touch screens.
+	/// </summary>
+	public float pinchSpeed = 0.1f;
+
+	// Touch movement summed in Update and consumed by the next FixedUpdate step.
+	private Vector2 _TouchDrag;
+	private float _PinchDelta;
+
 	// Use this for initialization
 	void Start () {
 		if(Application.platform == RuntimePlatform.Android) {
@@ -54,6 +68,13 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// On Android touches are read here and summed for FixedUpdate, since a touch screen has
+		// no scroll wheel and the emulated mouse would treat a pinch as a drag.
+		if(_Android) {
+			ReadTouches();
+			return;
+		}
+
 		// Drag state is read in Update because button up/down events can be missed between
 		// FixedUpdate steps.
 		if(Input.GetMouseButtonDown(0)) {
@@ -63,10 +84,45 @@
 		}
 	}
 
+	/// <summary>
+	/// One finger orbits and two fingers pinch to zoom. Movement is summed per frame and
+	/// consumed in FixedUpdate so none is lost or counted twice between physics steps.
+	/// </summary>
+	void ReadTouches() {
+		if(Input.touchCount == 1) {
+			Touch touch = Input.GetTouch(0);
+			if(touch.phase == TouchPhase.Began) {
+				_OnDrag = true;
+			} else if(touch.phase == TouchPhase.Moved && _OnDrag) {
+				_TouchDrag += touch.deltaPosition;
+			} else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				_OnDrag = false;
+			}
+		} else if(Input.touchCount == 2) {
+			// A second finger ends the drag, so lifting back to one finger does not jump the orbit.
+			_OnDrag = false;
+			Touch first = Input.GetTouch(0);
+			Touch second = Input.GetTouch(1);
+			Vector2 firstPrevious = first.position - first.deltaPosition;
+			Vector2 secondPrevious = second.position - second.deltaPosition;
+			float previousSpread = (firstPrevious - secondPrevious).magnitude;
+			float currentSpread = (first.position - second.position).magnitude;
+			_PinchDelta += currentSpread - previousSpread;
+		} else {
+			_OnDrag = false;
+		}
+	}
+
 	void FixedUpdate(){
 		if(target){
-			if(_OnDrag) {
-				// Horizontal speed scales with distance so an orbit feels similar at any zoom.
+			// Horizontal speed scales with distance so an orbit feels similar at any zoom.
+			if(_Android) {
+				// Pending touch drag is only gathered while dragging, so it is applied even if the
+				// finger lifted since the last step.
+				velocityX += xSpeed * _TouchDrag.x * touchDragScale * distance * 0.02f;
+				velocityY += ySpeed * _TouchDrag.y * touchDragScale * 0.02f;
+				_TouchDrag = Vector2.zero;
+			} else if(_OnDrag) {
 				velocityX += xSpeed * Input.GetAxis("Mouse X") * distance * 0.02f;
 				velocityY += ySpeed * Input.GetAxis("Mouse Y") * 0.02f;
 			}
@@ -82,7 +138,15 @@
 
 			rotation = toRotation;
 
-			distance = Mathf.Clamp(distance - Input.GetAxis("Mouse ScrollWheel") * 5, distanceMin, distanceMax);
+			float zoom;
+			if(_Android) {
+				// Spreading the fingers brings the camera closer, like scrolling forward.
+				zoom = _PinchDelta * pinchSpeed;
+				_PinchDelta = 0f;
+			} else {
+				zoom = Input.GetAxis("Mouse ScrollWheel") * 5;
+			}
+			distance = Mathf.Clamp(distance - zoom, distanceMin, distanceMax);
 
 			Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
 
@@ -98,6 +162,10 @@
 			// Decays momentum so the orbit keeps drifting briefly after the drag ends.
 			velocityX = Mathf.Lerp(velocityX, 0, Time.deltaTime * smoothTime);
 			velocityY = Mathf.Lerp(velocityY, 0, Time.deltaTime * smoothTime);
+		} else {
+			// Touch movement made before a target exists is dropped so it cannot jolt the orbit later.
+			_TouchDrag = Vector2.zero;
+			_PinchDelta = 0f;
 		}
 
 		// Runs even without a target, easing toward the last computed pose (the start pose until
